When one of the designer rule tests fails, the failure rarely says what went wrong. A missing role in the piece map surfaces as a bare key-not-found error. A wrong CorelDRAW version shows two integers and no file name. If the name spot is off, the output cannot tell whether the zone was ignored when the spot was chosen or when it was applied. If the wrong art item is moved, the only symptom is a width mismatch. Each of these tests should report the whole picture it checks, so the broken rule can be read straight from the failure.

Today the piece-matching test indexes straight into the dictionary FindPieces returns, as in named["front"] and plain["back"]. If the matcher stops producing a role, the test dies with a KeyNotFoundException. That exception names the missing key but not the keys that did come back. The count check, Assert.Equal(4, named.Count), shows only "expected 4, got 3". Neither one tells me whether a sleeve was filed under the wrong side or whether the back panel was never recognised.

The cheapest way to expose the whole map is to render it as text and compare strings. xUnit prints both strings when they differ. A static helper next to Find, which I will call Roles, can sort the entries ordinally by key and join them as key=Name pairs. For the named case that gives "back=Back panel; front=FRONT; left_sleeve=LEFT SLEEVE; right_sleeve=R sleeve". For the plain case it gives "back=b; front=c", and for shorts "left_leg=LEFT LEG; right_leg=RIGHT LEG". Each of these follows from the pieces and the assertions already in the test. I put the string check before the indexed lookups, so it fails first and shows everything. The indexed checks and the count stay as they are. A separate assertion with a message was the other option, but xUnit's Assert.Equal takes no message. Assert.True with a message would replace a precise comparison with a boolean, which is weaker.

The version test has the same weakness in a different form. Assert.Equal(25, version(cdr("CDRR"))) reports only "expected 25, actual 0" when it fails. That reads the same whether the CDRR fixture broke, the CDRZ rule changed, or the non-zip path started returning something else. Checking a "file -> version" string such as "CDRR.cdr -> 25" puts the file name into the failure text without making the check any weaker. The version is still compared exactly. I keep the version lambda and add a small read lambda over it, using Path.GetFileName so that the temp directory does not leak into the expected text.

A zero from CdrFileVersion is also ambiguous in a second way. It can mean the reader rejected the tag, or that the fixture zip was never written properly. To tell these apart I first open the CDRR fixture with ZipFile.OpenRead and check that content/root.dat is 16 bytes long. That length is 8 bytes for RIFF plus the four zero bytes, 4 for the tag and 4 for vrsn. This adds a check on the fixture itself, and the test then reads the same file through read.

The Standardize test asserts the name's final position, but the position comes from Spot. In the zoned case the test checks only cy 0.12 after Standardize. If that ever reads 0.19, I cannot tell whether Spot("name") ignored the zones field or Standardize stopped using Spot. The test already calls Spot("number") and gets the standard array back, so calling Spot("name") directly is a supported probe. Before the zone is set I expect { .5, .19, .06, .62 }, the same four values the standard case lands on. After the zone is set I expect the zone itself, { .5, .12, .05, .5 }. The zoned case follows what the existing comment says: Standardize takes its spot from the zones entry. It probably returns the zone array unchanged, just as it returns the standard array when no zone exists. I will confirm that on the first run.

The asis case checks only cy 0.5. The claim behind it is that the name stays where the engine put it. That covers cx 0.3 and h 0.1 as well, so I compare all three fields as an array. I keep the existing cy assertion. I do not check maxw here, because nothing in the test says whether asis mode adds or omits it.

PlaceTeamName is the hardest failure to read today. If the rule picks the mascot or the bottom text instead of the wordmark, the first check fails as "expected 0.72, actual 0.5". Nothing points at the item that actually moved. I render the whole art array as "name x=… w=…" entries and assert that string before the numeric checks. Each number is formatted "0.###" with CultureInfo.InvariantCulture. Rounding to three places matches the precision 3 the test already uses, so 0.5 − 0.36, which comes out as 0.14000000000000001 in binary, prints as "0.14". The invariant culture keeps a comma locale from breaking the text. The expected string is "mascot figure x=0.05 w=0.9; team name text x=0.3 w=0.4; wordmark x=0.14 w=0.72; bottom text x=0.05 w=0.9".

That string assumes the three items that are not chosen keep their x and w and their names. The existing checks and comments say so for x on art[1] and art[3], and the whole test says only the chosen item moves. I leave y and h out of the string, because the test only makes claims about the wordmark's vertical centre, not about the y or h of the other items. Inside the string, Json.Get supplies the name and Json.Dbl the numbers, both already used in this file. CultureInfo needs a using for System.Globalization, added next to the other System imports.

Here is one example. Suppose the team-name rule regresses and picks the item named "team name text" instead of the wordmark. Today the test reports 0.72 against 0.5 and nothing more. With the new check, the failure shows that "team name text" has w=0.72 and that "wordmark" still sits at x=0.25 w=0.5, which names the rule that broke. Another example: if the matcher reads "R sleeve" as a left sleeve, the current test fails on the left_sleeve name comparison. The new check shows "left_sleeve=R sleeve" in the actual string.

None of this loosens any existing assertion. Every present comparison stays, apart from the version checks that become strings, and the piece-map and art-layout checks run in front of them so they produce the failure message first. I also update the comments where the checks change, so they describe the string forms and the direct Spot probes.

@@ -6,6 +6,7 @@
  * objects the call changed in place.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -35,6 +36,11 @@
         /// </summary>
         static Dictionary<string, Piece> Find(params Piece[] pieces) { return (Dictionary<string, Piece>)Priv.Call(typeof(Designer), "FindPieces", pieces.ToList()); }
         /// <summary>
+        /// Renders the roles FindPieces chose as key=Name pairs, sorted by key and joined by "; ",
+        /// so a failing check shows every role that came back instead of a missing-key error.
+        /// </summary>
+        static string Roles(Dictionary<string, Piece> found) { return string.Join("; ", found.OrderBy(e => e.Key, System.StringComparer.Ordinal).Select(e => e.Key + "=" + e.Value.Name)); }
+        /// <summary>
         /// The order holds only a mode (custom or asis here) and a team name, which is empty by
         /// default.
         /// </summary>
@@ -46,7 +52,9 @@
             // Names decide first. FRONT and Back panel match whatever their case, and LEFT and R
             // pick the sleeve side. The small label matches no role, so only four entries come
             // back.
+            // back. The whole map is compared as one string first, so a failure lists every role.
             var named = Find(P("FRONT", 20, 28), P("Back panel", 20, 28), P("LEFT SLEEVE", 8, 6), P("R sleeve", 8, 6), P("label", 2, 1));
+            Assert.Equal("back=Back panel; front=FRONT; left_sleeve=LEFT SLEEVE; right_sleeve=R sleeve", Roles(named));
             Assert.Equal("FRONT", named["front"].Name);
             Assert.Equal("Back panel", named["back"].Name);
             Assert.Equal("LEFT SLEEVE", named["left_sleeve"].Name);
@@ -57,11 +65,13 @@
             // no key, and no front or back is chosen once legs are found.
             var shorts = Find(P("LEFT LEG", 12, 15), P("RIGHT LEG", 12, 15), P("waistband", 30, 3));
             Assert.Equal(new[] { "left_leg", "right_leg" }, shorts.Keys.OrderBy(k => k));
+            Assert.Equal("left_leg=LEFT LEG; right_leg=RIGHT LEG", Roles(shorts));
 
             // No name is recognised here, so the two largest by area become front and back: b and
             // c are both 20 by 28, while a at 10 by 10 is dropped. c sits at Left 2 and b at Left
             // 30.
             var plain = Find(P("a", 10, 10, 60), P("b", 20, 28, 30), P("c", 20, 28, 2));
+            Assert.Equal("back=b; front=c", Roles(plain));
             Assert.Equal("c", plain["front"].Name);   // the left one of the two biggest
             Assert.Equal("b", plain["back"].Name);
             Assert.Equal(2, plain.Count);
@@ -83,12 +93,19 @@
             // CdrFileVersion returns an int. A tag starting with CDR yields a version, and any
             // other tag yields 0.
             System.Func<string, int> version = f => (int)Priv.Call(typeof(Designer), "CdrFileVersion", f);
-            Assert.Equal(25, version(cdr("CDRR")));
-            Assert.Equal(27, version(cdr("CDRZ")));        // saved by a CorelDRAW newer than any known
-            Assert.Equal(0, version(cdr("XYZT")));
+            // Each result is checked as "file -> version", so a failure names the file it read.
+            System.Func<string, string> read = f => Path.GetFileName(f) + " -> " + version(f);
+            // The fixture itself is checked first: root.dat holds 8 + 4 + 4 = 16 bytes, so a 0
+            // below means the reader rejected the tag, not that the zip was written wrong.
+            string rr = cdr("CDRR");
+            using (var zip = ZipFile.OpenRead(rr))
+                Assert.Equal(16, zip.GetEntry("content/root.dat").Length);
+            Assert.Equal("CDRR.cdr -> 25", read(rr));
+            Assert.Equal("CDRZ.cdr -> 27", read(cdr("CDRZ")));        // saved by a CorelDRAW newer than any known
+            Assert.Equal("XYZT.cdr -> 0", read(cdr("XYZT")));
             // A file that is not a zip archive also reads as 0 rather than throwing.
             File.WriteAllText(Path.Combine(dir, "flat.cdr"), "not a zip");
-            Assert.Equal(0, version(Path.Combine(dir, "flat.cdr")));
+            Assert.Equal("flat.cdr -> 0", read(Path.Combine(dir, "flat.cdr")));
             // CdrYear turns 25 into the year string 2024, while 27 has no year and falls back to
             // v27.
             Assert.Equal("2024", Priv.Call(typeof(Designer), "CdrYear", 25));
@@ -112,10 +129,13 @@
             Priv.Call(d, "Standardize", Order("custom"), standard);
             Assert.Equal(new[] { .5, .19, .06, .62 }, new[] { at(standard, 0, "cx"), at(standard, 0, "cy"), at(standard, 0, "h"), at(standard, 0, "maxw") });
             Assert.Equal(.3, at(standard, 1, "cx"));       // plain text stays where the engine put it
+            // Spot is probed directly, so a wrong position shows whether the spot or its use broke.
+            Assert.Equal(new[] { .5, .19, .06, .62 }, (double[])Priv.Call(d, "Spot", "name"));
 
             ((Dictionary<string, double[]>)Priv.Field(d, "zones"))["name"] = new[] { .5, .12, .05, .5 };
             // Once the designer's zones field has a name entry (cx .5, cy .12, h .05, maxw .5),
-            // Standardize takes cy 0.12 from it instead of the standard 0.19.
+            // Spot returns it and Standardize takes cy 0.12 from it instead of the standard 0.19.
+            Assert.Equal(new[] { .5, .12, .05, .5 }, (double[])Priv.Call(d, "Spot", "name"));
             var zoned = texts();
             Priv.Call(d, "Standardize", Order("custom"), zoned);
             Assert.Equal(.12, at(zoned, 0, "cy"));
@@ -125,6 +145,7 @@
             // Mode asis leaves the name where the engine put it, with cy still 0.5.
             Priv.Call(d, "Standardize", Order("asis"), asIs);
             Assert.Equal(.5, at(asIs, 0, "cy"));
+            Assert.Equal(new[] { .3, .5, .1 }, new[] { at(asIs, 0, "cx"), at(asIs, 0, "cy"), at(asIs, 0, "h") });
         }
 
         [Fact]
@@ -139,6 +160,10 @@
                 + "{\"name\":\"bottom text\",\"x\":0.05,\"y\":0.8,\"w\":0.9,\"h\":0.1}]}");   // widest, but low
             // The call returns the set, and its art array is read back from it.
             var art = Json.Arr(Json.Get(Priv.Call(new Designer(), "PlaceTeamName", Order("custom", "EAGLES"), set), "art"));
+            // Every item's name, x and w to three places, checked first so a failure shows which item moved.
+            string layout = string.Join("; ", art.Select(a => Json.Get(a, "name") + " x=" + Json.Dbl(a, "x").ToString("0.###", CultureInfo.InvariantCulture)
+                + " w=" + Json.Dbl(a, "w").ToString("0.###", CultureInfo.InvariantCulture)));
+            Assert.Equal("mascot figure x=0.05 w=0.9; team name text x=0.3 w=0.4; wordmark x=0.14 w=0.72; bottom text x=0.05 w=0.9", layout);
             double w = Json.Dbl(art[2], "w");
             Assert.Equal(.72, w, 3);                         // scaled to the team spot's width
             // With w 0.72, a centre at 0.5 means x is 0.5 - 0.36 = 0.14.
